The markup value is written into the generated SQL in the machine's regional number format. Under a culture that uses a comma as the decimal separator, a 10 % markup becomes "1,1", which silently corrupts the query. The SQL text should be identical whatever the regional settings.

Both public methods build the markup part of the SQL by concatenating a double into the string. The percentage case appends (1 + val / 100) and the offset case appends val. Each implicitly calls ToString with the current culture. On an English machine, val 10 with Bypercent gives "* 1.1", so the proposed minimum reads "round(net * 1.1,2)". On a machine whose culture writes decimals with a comma, the same input gives "* 1,1". The expression then becomes "round(net * 1,1,2)". The server probably reads that as ROUND with three arguments, where the non-zero third argument means truncate, so a net of 20 comes back as 20.0 instead of 22.00. No error is raised. The offset case has the same flaw: val 2.5 turns "+2.5,2)" into "+2,5,2)". Whole-number results such as 1 + 100/100 print without a separator and happen to survive, which makes the fault easy to miss. The UPDATE in set_itemsunits_minprice would write these wrong values straight into itemsunits.

The fix is to format the number with the invariant culture at the two places where the markup is concatenated. With that, the text always uses a dot: 1.1, 1.05 and 2.5 read the same on every machine. Binding val as a parameter, like @itm, would also work. But it would change the shape of both statements, and it would mean touching the shared command's parameter handling. Formatting the literal keeps the SQL identical to what an invariant-culture machine produces today. I use the fully qualified System.Globalization.CultureInfo.InvariantCulture, in keeping with how the file already writes System.Data.DataSet, so no new using is needed.

A few edge cases hold up. A negative offset still yields "+-5", which the server accepts as before. Very large or tiny values print in the invariant "E" notation, which is a valid float literal. Everything else in both statements stays as it is. I also update the comments next to both places so they state that the literal is culture-independent.

A test should run items_data with showNewMinium, Bypercent and val 10 under a comma-decimal culture and check that a net of 20 yields 22.00. A second run with Bypercent off and val 2.5 should yield 22.50.

@@ -51,11 +51,13 @@
             // With showNewMinium, minprice is a proposed value computed from net instead of the
             // stored one. With Bypercent and val 10 the multiplier is 1.1, so a net of 20 gives
             // 22.00. Without Bypercent the same val gives 30.00.
+            // The number is written with the invariant culture so the SQL always uses a dot as
+            // the decimal separator; a comma would be read as another argument of round.
             if (showNewMinium)
             {
                 filter += " round(net ";
-                if (Bypercent) filter += "* " + (1 + val / 100);
-                else filter += "+" + val;
+                if (Bypercent) filter += "* " + (1 + val / 100).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                else filter += "+" + val.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 filter += ",2)";
             }
             else
@@ -118,9 +120,11 @@
             if (netPrice_else_LastPurchasePrice) filter += " netprice*units.quantity ";
             else filter += " (SELECT top 1 purchases.netprice/units.quantity FROM purchases INNER JOIN suppliersaccounts ON purchases.orderid = suppliersaccounts.orderid and suppliersaccounts.processid=1 inner join units on purchases.unitid=units.unitid where itemcode=items.itemcode   order by edate desc,suppliersaccounts.orderid desc)*quantity ";
             // Example: val 5 with Bypercent gives a multiplier of 1.05, so a cost of 40 becomes
-            // 42.00; without Bypercent it becomes 45.00.
-            if (Bypercent) filter += "* " + (1 + val / 100);
-            else filter += "+" + val;
+            // 42.00; without Bypercent it becomes 45.00. As in items_data, the number is written
+            // with the invariant culture so the statement reads the same under any regional
+            // settings.
+            if (Bypercent) filter += "* " + (1 + val / 100).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            else filter += "+" + val.ToString(System.Globalization.CultureInfo.InvariantCulture);
             filter += ",2)  as net  FROM items ";
             filter += "   inner join itemsunits on itemsunits.itemcode=items.itemcode INNER JOIN units ON itemsunits.unitid = units.unitid";
             filter += " inner join itemsnetprice on itemsnetprice.itemcode=items.itemcode and itemsnetprice.branchid= " + branchid;
